The Vault screen only acts on one item at a time. To empty the Vault, the user has to select each row and click Delete twice for every file. There is also no way to put everything back at once. As the Vault fills up from scans, clearing it this way is slow.

Add "Restore all" and "Delete all" actions. Each should use the same confirm-by-clicking-twice pattern as Delete. The confirmation should state how many items will be affected and should only go through if that number still holds. Both actions should keep going past individual failures and report which files failed.

Today every action on the view model is tied to `Selected`. `Restore` and `Delete` both start with `if (Selected is null) { Message = "Select an item first."; return; }` and then call `S.Vault.Restore(Selected.Id, null)` or `S.Vault.Delete(Selected.Id)` for that one row. `Delete` is a two-step action. The first click stores `Selected.Id` in `PendingDeleteId` and sets the message "Click Delete again to permanently delete …". Only a second click while the same Id is armed deletes the file. After each action the method calls `Refresh()` and `S.NotifyChanged()`. With a Vault of three items, emptying it takes six Delete clicks plus three row selections, and restoring everything takes three selections and three Restore clicks. The screen is missing bulk actions, not just a shortcut.

I want two commands, `RestoreAll` and `DeleteAll`. They will follow the same rules the file already uses for single deletion: the first click arms, the second acts. Deleting everything is the most destructive thing this screen can do, so it must not work on one click. Restoring everything puts back every file a scan flagged, so I treat it as destructive enough to need the same confirmation. Using the existing two-click pattern keeps the screen consistent, and the header comment already describes that pattern.

The armed state needs more than a flag. A single delete is armed per Id, so the thing confirmed cannot change underneath the user. A bulk action is armed against the whole list, and the list can change between the two clicks. `OnShownAsync` calls `Refresh()`, and an add or a scan elsewhere can grow the Vault. So I store the item count the confirmation named and only act on the second click while `Items.Count` still equals it. `Refresh()` is the one place where Items is rebuilt. Right after it recomputes `IsEmpty`, it will disarm a pending bulk action whose count no longer matches. If the user arms "delete 3 items" and a refresh then shows 4, the next click re-arms with the prompt for 4 instead of silently deleting 4.

For the state itself I use a small public nested enum, `BulkAction`, with `None`, `RestoreAll` and `DeleteAll`. It is exposed as an observable `PendingBulk` property, with `IsRestoreAllArmed` and `IsDeleteAllArmed` derived from it for the view to bind to. The count is a private field, set before `PendingBulk` changes, so anything reacting to the property change sees a consistent pair. One enum value instead of two booleans means arming one bulk action automatically disarms the other. The enum has to be public because the generated property is public.

Disarming has to match the existing rules. `AddFilePath` already clears `PendingDeleteId` at its start, so it will also reset `PendingBulk`. Single `Restore` will reset it next to where it sets the message. The arming branch of single `Delete` will reset it when it stores `PendingDeleteId = Selected.Id`. Arming a bulk action in turn clears `PendingDeleteId`, so at most one destructive confirmation is live at a time.

I deliberately do not tie bulk arming to `OnSelectedChanged`. `Refresh()` rebuilds Items with new `QuarantineRow` instances and reassigns `Selected`, so selection changes fire on every refresh. Bulk actions do not depend on which row is selected. The count check already covers the case that matters. The header comment says picking another row disarms the single delete, and that stays true. I extend that comment so it also says what disarms the bulk actions.

The two commands share almost everything, so I factor them into two private helpers. `ArmBulk` takes the action and a prompt builder. It returns true only when that same action is armed for the current count. Otherwise it arms the action and shows the prompt. For an empty list it shows "The Vault is empty." and does nothing. `RunBulk` does the work. It takes the label for the log, the past-tense verb, the plain verb, a suffix, the outcome that counts as success, and a function from row to `QuarantineOutcome`. Passing the outcome function avoids depending on the exact result type that `S.Vault.Restore` and `S.Vault.Delete` return. The file only ever reads `.Outcome`, `.Message` and `.RestoredTo` from them, so the lambdas only touch `.Outcome`.

`RunBulk` first copies `Items` with `ToList()`, because `Refresh()` clears and rebuilds Items and the loop must not depend on it. It then acts only on the rows the user saw and confirmed. If something reached the Vault after the last refresh, it is not touched. An Id that has already vanished will come back with a non-success outcome and is reported as a failure, not an error. Each row gets a `S.Log.Write("Quarantine", …)` line in the same shape the single actions use, prefixed with "Restore all" or "Delete all". A failure does not stop the loop. The user asked for everything, so every file should get its chance, and the message lists the ones that did not succeed.

Errors follow the existing style. Neither `Restore` nor `Delete` catches exceptions from the Vault today, and the bulk path does not either. Outcomes other than the success value are collected by file name, the same way the single actions fall back to `r.Message`. For the summary I use the file name list, not the per-item messages, because several long messages joined together would not read well in one status line.

Here is how the messages look for a Vault of three items. Clicking Delete all once gives "Click Delete all again to permanently delete 3 items. This cannot be undone." A second click with all deletes succeeding gives "Deleted 3 items permanently." If `a.txt` fails, it gives "Deleted 2 of 3 items permanently. Could not delete: a.txt." Restore all with one item gives "Click Restore all again to restore 1 item from the Vault." and then "Restored 1 item." Singular and plural come from a tiny `ItemsText` helper. Under the present code none of this is reachable: the only path is per-row, and clicking Delete with no row selected just says "Select an item first."

After acting, `RunBulk` resets `PendingBulk`, calls `Refresh()` and then `S.NotifyChanged()`, the same order the single actions use. `Refresh()` keeps the selection by Id, so after Delete all the selection becomes null because the item is gone. After a partial failure, a surviving selected row stays selected. `IsEmpty` is recomputed there too, so the empty-state view appears when everything succeeded.

Nothing existing changes for callers. `ManualDetection`, `AddFilePath`, `Restore`, `Delete` and `PickFile` keep their signatures, texts and behaviour. The only difference in the single actions is that they now also clear a pending bulk confirmation. The window sets `PickFile` as before, and the smoke run and screen tests that read `ManualDetection` are unaffected. The view still needs buttons bound to `RestoreAllCommand` and `DeleteAllCommand`, which the toolkit generates from the `[RelayCommand]` attributes. That belongs in the view, not here.

Tests should pin down the following:
- One click on Delete all deletes nothing and sets the count prompt, and a second click empties the Vault.
- Adding a file between the clicks disarms the action, through the reset in `AddFilePath` and the count check in `Refresh`.
- Arming Delete all clears a pending single delete, and vice versa.
- Arming Restore all after Delete all means the next click does not delete.
- On an empty Vault, both commands only report "The Vault is empty.".
- A failing item appears in the "Could not …" list while the others still succeed.

@@ -3,7 +3,9 @@
  * file into it after path checks, and restores or permanently deletes the selected item. Each
  * action sets Message, logs through S.Log, rebuilds Items with Refresh and calls S.NotifyChanged.
  * Refresh keeps the selection by Id. PendingDeleteId makes Delete a two-click action, and Restore,
- * an add, or picking another row disarms it.
+ * an add, arming a bulk action, or picking another row disarms it. RestoreAll and DeleteAll act on
+ * every listed item with the same two-click pattern: PendingBulk is armed for the item count the
+ * prompt named, and a different count after Refresh, an add, Restore or arming Delete disarms it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -30,6 +32,17 @@
     // button, the second acts.
     [ObservableProperty] private string? _pendingDeleteId;
 
+    public enum BulkAction { None, RestoreAll, DeleteAll }
+
+    // The bulk action armed by a first click, for exactly _pendingBulkCount items; the second
+    // click only acts while the Vault still lists that many.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRestoreAllArmed)), NotifyPropertyChangedFor(nameof(IsDeleteAllArmed))]
+    private BulkAction _pendingBulk;
+    private int _pendingBulkCount;
+
+    public bool IsRestoreAllArmed => PendingBulk == BulkAction.RestoreAll;
+    public bool IsDeleteAllArmed => PendingBulk == BulkAction.DeleteAll;
+
     public QuarantineViewModel(MainWindowViewModel main)
     {
         _main = main;
@@ -59,6 +72,7 @@
     public bool AddFilePath(string path)
     {
         PendingDeleteId = null;
+        PendingBulk = BulkAction.None;
         string full;
         // Normalises relative segments so the prefix checks below compare absolute paths; a
         // malformed path ends here with a message instead of an exception.
@@ -132,6 +146,9 @@
         foreach (var q in S.Vault.List())
             Items.Add(new QuarantineRow(q));
         IsEmpty = Items.Count == 0;
+        // A bulk action armed for a different number of items no longer matches what the user
+        // was asked to confirm.
+        if (PendingBulk != BulkAction.None && _pendingBulkCount != Items.Count) PendingBulk = BulkAction.None;
 
         Selected = Items.FirstOrDefault(i => i.Id == keep);
     }
@@ -149,6 +166,7 @@
         if (Selected is null) { Message = "Select an item first."; return; }
         var r = S.Vault.Restore(Selected.Id, null);
         Message = r.Outcome == QuarantineOutcome.Restored ? "Restored to " + r.RestoredTo : r.Message;
+        PendingBulk = BulkAction.None;
         S.Log.Write("Quarantine", $"{r.Outcome}: {Selected.FileName}");
         PendingDeleteId = null;
         Refresh();
@@ -164,6 +182,7 @@
         if (PendingDeleteId != Selected.Id)
         {
             PendingDeleteId = Selected.Id;
+            PendingBulk = BulkAction.None;
             Message = "Click Delete again to permanently delete " + Selected.FileName + ". This cannot be undone.";
             return;
         }
@@ -174,4 +193,69 @@
         Refresh();
         S.NotifyChanged();
     }
+
+    [RelayCommand]
+    public void RestoreAll()
+    {
+        if (!ArmBulk(BulkAction.RestoreAll,
+                n => "Click Restore all again to restore " + ItemsText(n) + " from the Vault."))
+            return;
+        RunBulk("Restore all", "Restored", "restore", "", QuarantineOutcome.Restored,
+            row => S.Vault.Restore(row.Id, null).Outcome);
+    }
+
+    [RelayCommand]
+    public void DeleteAll()
+    {
+        if (!ArmBulk(BulkAction.DeleteAll,
+                n => "Click Delete all again to permanently delete " + ItemsText(n) + ". This cannot be undone."))
+            return;
+        RunBulk("Delete all", "Deleted", "delete", " permanently", QuarantineOutcome.Deleted,
+            row => S.Vault.Delete(row.Id).Outcome);
+    }
+
+    /// <summary>
+    /// True when this click confirms the same bulk action armed for the same number of items;
+    /// otherwise arms it (or explains that the Vault is empty) and returns false.
+    /// </summary>
+    private bool ArmBulk(BulkAction action, Func<int, string> prompt)
+    {
+        if (Items.Count == 0)
+        {
+            PendingBulk = BulkAction.None;
+            Message = "The Vault is empty.";
+            return false;
+        }
+        if (PendingBulk == action && _pendingBulkCount == Items.Count) return true;
+        // Arming a bulk action disarms a pending single Delete and the other bulk action.
+        PendingDeleteId = null;
+        _pendingBulkCount = Items.Count;
+        PendingBulk = action;
+        Message = prompt(Items.Count);
+        return false;
+    }
+
+    private void RunBulk(string label, string donePast, string verb, string suffix,
+        QuarantineOutcome success, Func<QuarantineRow, QuarantineOutcome> act)
+    {
+        // Refresh rebuilds Items, so the rows are copied first; only the items the user saw and
+        // confirmed are acted on, and each one is tried even if an earlier one fails.
+        var rows = Items.ToList();
+        var failed = new List<string>();
+        foreach (var row in rows)
+        {
+            var outcome = act(row);
+            S.Log.Write("Quarantine", $"{label} {outcome}: {row.FileName}");
+            if (outcome != success) failed.Add(row.FileName);
+        }
+        var done = rows.Count - failed.Count;
+        Message = failed.Count == 0
+            ? donePast + " " + ItemsText(done) + suffix + "."
+            : donePast + " " + done + " of " + ItemsText(rows.Count) + suffix + ". Could not " + verb + ": " + string.Join(", ", failed) + ".";
+        PendingBulk = BulkAction.None;
+        Refresh();
+        S.NotifyChanged();
+    }
+
+    private static string ItemsText(int n) => n == 1 ? "1 item" : n + " items";
 }
